The wizard can rebuild its configuration from the one held by the remote service, but it cannot tell which settings the two disagree on. Anyone about to take over the remote values has to compare every setting by hand. Callers should be able to get the names of all differing settings for a remote configuration and an existing wizard configuration, with an empty result when they match. Neither configuration may be modified, and the existing conversion must keep its results.

The present code works in one direction only. The header comment describes it: values from the nested RemoteMigrationConfiguration and from the outer object are flattened onto one wizard object and copied unchanged. The result is a complete new MigrationConfiguration, and nothing in it says how it relates to a configuration the wizard already has. A caller who wants to know what would change has to convert first and then compare property by property, with its own list of properties to maintain.

I want that comparison to sit next to the mapping, because this is where the set of transferred settings is decided. The new method, GetDifferingSettings, takes the remote configuration and a wizard configuration and returns the names of the settings that differ. It compares the eighteen transferred settings and nothing else. If MigrationConfiguration has further properties that the remote service does not supply, they should not be reported as differences.

The method calls ConvertToMigrationConfiguration first and compares two wizard objects, instead of reading the remote properties a second time. That way the knowledge of which value comes from the nested object and which from the outer one stays in the conversion. It also means both sides of each comparison have the same property type. I considered reflection over all public properties, which would be shorter, but it would pull in properties that are not transferred. Overriding equality on MigrationConfiguration would only give a yes or no, and the caller needs the names.

Take a remote configuration with DeactivateDocuAclInspection set to true and a wizard configuration with false, all other settings being equal. Today the conversion returns a new object with true in that property, and the disagreement itself is not reported anywhere. The new method returns a list with the single entry "DeactivateDocuAclInspection". If the wizard configuration also has true there, the list is empty. It is never null, so a caller can check Count directly.

Both arguments go through Guard.ArgumentNotNull before any work is done. A small generic helper compares each pair with EqualityComparer<T>.Default, which uses the type's own equality and copes with null values, so I do not have to treat numbers and switches differently. The names come from nameof, so renaming a property with the refactoring tools keeps them correct. The method only reads from the wizard configuration that is passed in, and the conversion's assignments stay as they are. The cost is a second list of settings: a setting added to the conversion later must be added to the comparison as well, and I say so in a comment above the method.

A test should pin down three things. Converting a remote configuration and comparing the result with the same remote configuration must give an empty list. Changing one property at a time must give exactly that property's name, which also catches a pair that was mixed up. Changing several must give all their names in the fixed order of the comparisons, starting with BlockSize. The header comment also needs a sentence on the comparison, since it speaks only of rebuilding and copying.

@@ -4,10 +4,13 @@
  * RemoteMigrationConfiguration are flattened onto the single wizard object: block size, timeout,
  * annotations, revisions and error handling. They sit next to the disk space factor and the
  * inspection switches taken from the outer object. All values are copied unchanged.
+ * The same settings can also be compared with an existing wizard configuration, which yields the
+ * names of those that differ.
  */
 using PeldeRel.Migration.ServiceContracts;
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 using Torderel.Framework.Diagnostics;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PeldeRel.Migration.Wizard.Workflow.Extensions
@@ -46,5 +49,41 @@
         DeactivateDocuAclInspection = remoteMigrationServiceConfiguration.DeactivateDocuAclInspection
       };
     }
+
+    // Covers exactly the settings set by ConvertToMigrationConfiguration. A setting added there has
+    // to be added here as well.
+    public static IReadOnlyList<string> GetDifferingSettings(this RemoteMigrationServiceConfiguration remoteMigrationServiceConfiguration, MigrationConfiguration migrationConfiguration)
+    {
+      Guard.ArgumentNotNull(remoteMigrationServiceConfiguration, nameof(remoteMigrationServiceConfiguration));
+      Guard.ArgumentNotNull(migrationConfiguration, nameof(migrationConfiguration));
+
+      var remote = remoteMigrationServiceConfiguration.ConvertToMigrationConfiguration();
+      var names = new List<string>();
+      AddIfDifferent(names, nameof(remote.BlockSize), remote.BlockSize, migrationConfiguration.BlockSize);
+      AddIfDifferent(names, nameof(remote.DiskSpaceFactorMedias), remote.DiskSpaceFactorMedias, migrationConfiguration.DiskSpaceFactorMedias);
+      AddIfDifferent(names, nameof(remote.Timeout), remote.Timeout, migrationConfiguration.Timeout);
+      AddIfDifferent(names, nameof(remote.MigrateAnnotations), remote.MigrateAnnotations, migrationConfiguration.MigrateAnnotations);
+      AddIfDifferent(names, nameof(remote.MigrateRevisions), remote.MigrateRevisions, migrationConfiguration.MigrateRevisions);
+      AddIfDifferent(names, nameof(remote.SkipMediaInspection), remote.SkipMediaInspection, migrationConfiguration.SkipMediaInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateInspectionAnwalt), remote.DeactivateInspectionAnwalt, migrationConfiguration.DeactivateInspectionAnwalt);
+      AddIfDifferent(names, nameof(remote.IgnoreErrors), remote.IgnoreErrors, migrationConfiguration.IgnoreErrors);
+      AddIfDifferent(names, nameof(remote.SkipAnalyseGroups), remote.SkipAnalyseGroups, migrationConfiguration.SkipAnalyseGroups);
+      AddIfDifferent(names, nameof(remote.ActivateAutomaticDabaseSplit), remote.ActivateAutomaticDabaseSplit, migrationConfiguration.ActivateAutomaticDabaseSplit);
+      AddIfDifferent(names, nameof(remote.DeactivateMissingAclRightsInspection), remote.DeactivateMissingAclRightsInspection, migrationConfiguration.DeactivateMissingAclRightsInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateMailRetrieveServiceInspection), remote.DeactivateMailRetrieveServiceInspection, migrationConfiguration.DeactivateMailRetrieveServiceInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateDiskSpaceInspection), remote.DeactivateDiskSpaceInspection, migrationConfiguration.DeactivateDiskSpaceInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateHasDocumentsWithAktenInspection), remote.DeactivateHasDocumentsWithAktenInspection, migrationConfiguration.DeactivateHasDocumentsWithAktenInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateAreasDmsClassicInspection), remote.DeactivateAreasDmsClassicInspection, migrationConfiguration.DeactivateAreasDmsClassicInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateAreasDmsClassicCountInspection), remote.DeactivateAreasDmsClassicCountInspection, migrationConfiguration.DeactivateAreasDmsClassicCountInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateCheckAclRightsInspection), remote.DeactivateCheckAclRightsInspection, migrationConfiguration.DeactivateCheckAclRightsInspection);
+      AddIfDifferent(names, nameof(remote.DeactivateDocuAclInspection), remote.DeactivateDocuAclInspection, migrationConfiguration.DeactivateDocuAclInspection);
+      return names;
+    }
+
+    private static void AddIfDifferent<T>(List<string> names, string name, T remoteValue, T wizardValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(remoteValue, wizardValue))
+        names.Add(name);
+    }
   }
 }
